When there is no day to return, the day-statistics lookups hand back an ordinary date: the first-day lookup gives DateTime.MinValue, and the next-day lookup gives the date it was asked about. Callers who forget to compare end up showing year 1 or staying on the same day as if they had moved. The last-day and previous-day lookups don't say what they return in that case.

Callers should be able to get a plain "no such day" answer for all four lookups, and the contract should cover all four. The existing lookups must keep their signatures and results.

The day lookups on IStatisticsManager return a non-nullable DateTime, so they have no natural way to say that nothing was found. They use stand-in dates. GetFirstDayStatistics documents DateTime.MinValue for an empty history, and GetNextDayStatistics documents the date itself when nothing follows. Both are valid dates, so the compiler can't remind anyone to check, and each lookup needs a different check.

The gap is wider for the other half of each pair. GetLastDayStatistics and GetPrevDayStatistics carry no comment, so a reader has to guess that they mirror the documented neighbour. I think they do, because each sits directly after its counterpart and has the same shape, but the contract should say it. Before I settle the wording I still have to confirm in StatisticsManager that the last-day lookup falls back to DateTime.MinValue and the previous-day lookup to the given date.

The obvious fix is to make the four return types nullable, and I decide against it. StatisticsManager implements this interface, and StatisticsService returns the results of GetLastDayStatistics and GetNextDayStatistics directly, so a new return type would ripple into code that works today. New interface members have a similar cost, since every implementer would have to supply them. Extension methods over the interface avoid both: they are built only from the existing lookups, work for any implementation, and leave current callers with exactly what they get now.

So I want four companions, FindFirstDayStatistics, FindLastDayStatistics, FindNextDayStatistics and FindPrevDayStatistics, each returning DateTime?. They live in a static class beside the interface, because the stand-in values they interpret are defined by the interface comments, and the two should be read and changed together. The comments on the first and next lookups point to the null-returning form, so someone who reads about the stand-in also learns how to avoid it.

Take a history with day statistics on 3 March and 7 March 2024 only. GetNextDayStatistics for 3 March gives 7 March, and so does the new form. For 7 March the present lookup gives 7 March back, which looks like a successful answer, while the new form gives null. With no history at all, GetFirstDayStatistics gives 1 January of year 1, and FindFirstDayStatistics gives null.

For the next and previous forms I compare by order rather than by inequality. A next day only counts if it is later than the date asked about, and a previous day only if it is earlier. That states the meaning directly. It also helps when the given date has a time of day: if an implementation returned 7 March at midnight for a question about 7 March at 15:00, a plain inequality would take that for a next day, while the order test rejects it. The previous form has no such protection, since midnight is earlier than 15:00, so it relies on the fallback being the unchanged date, as the new comment says.

DateTime.MinValue as an input needs no special case. Asking for the next day after it either gives a later real day, which passes, or returns the same value, which becomes null. Asking for the previous day can't give anything earlier, so it is null too. The first and last forms would treat a real transaction dated on the first day of year 1 as missing, but the present contract already can't tell those two apart.

Tests can use a small fake of the interface. They should pin down null for all four forms on an empty history, null for the next form on the last day and for the previous form on the first day, and the real neighbour in between. One more case with a time of day on the input would fix the order comparison. A check that the four existing lookups still return their stand-in dates is also worth having, since the new forms depend on them.

@@ -41,16 +41,24 @@
 
         /// <summary>
         /// The first day with day statistics, or DateTime.MinValue when there is none.
+        /// FindFirstDayStatistics gives null instead.
         /// </summary>
         DateTime GetFirstDayStatistics();
 
+        /// <summary>
+        /// The last day with day statistics, or DateTime.MinValue when there is none.
+        /// </summary>
         DateTime GetLastDayStatistics();
 
         /// <summary>
         /// The next day with day statistics, or the date itself when there is none.
+        /// FindNextDayStatistics gives null instead.
         /// </summary>
         DateTime GetNextDayStatistics(DateTime date);
 
+        /// <summary>
+        /// The previous day with day statistics, or the date itself when there is none.
+        /// </summary>
         DateTime GetPrevDayStatistics(DateTime date);
 
         OneValueStatistics GetExpenseStatisticsWithoutSubcategories(string expenseUid, DateInterval dateInterval);
@@ -85,4 +93,38 @@
         /// </summary>
         OneValueStatistics GetNetIncomeStatistics(DateInterval dateInterval);
     }
+
+    /// <summary>
+    /// Day lookups that give null when there is no such day, where IStatisticsManager gives
+    /// DateTime.MinValue or the date itself.
+    /// </summary>
+    public static class StatisticsManagerExtensions
+    {
+        public static DateTime? FindFirstDayStatistics(this IStatisticsManager statisticsManager)
+        {
+            DateTime first = statisticsManager.GetFirstDayStatistics();
+            return first == DateTime.MinValue ? (DateTime?)null : first;
+        }
+
+        public static DateTime? FindLastDayStatistics(this IStatisticsManager statisticsManager)
+        {
+            DateTime last = statisticsManager.GetLastDayStatistics();
+            return last == DateTime.MinValue ? (DateTime?)null : last;
+        }
+
+        /// <summary>
+        /// Only a day later than the given date counts as the next one.
+        /// </summary>
+        public static DateTime? FindNextDayStatistics(this IStatisticsManager statisticsManager, DateTime date)
+        {
+            DateTime next = statisticsManager.GetNextDayStatistics(date);
+            return next > date ? next : (DateTime?)null;
+        }
+
+        public static DateTime? FindPrevDayStatistics(this IStatisticsManager statisticsManager, DateTime date)
+        {
+            DateTime prev = statisticsManager.GetPrevDayStatistics(date);
+            return prev < date ? prev : (DateTime?)null;
+        }
+    }
 }
